The completion screens keep no single saved copy per document. If a user completes the same trading-program document a second time, the earlier saved completion stays in the local database next to the new one. The list then holds duplicates, and the "last" completion document can be the stale copy. I'd like an opt-in switch on the service. When it is on, saving a document first removes any earlier saved completion of that same document. The service should also be able to tell whether a given document already has a saved completion. With the switch off, saving stays exactly as it is today.

Today `SaveDocument` runs the demo position check and then hands over to `SaveDocmentToDatabase`. That method sets `document.Completion = true`, calls `_documentDatabaseRepository.Add`, and stores each position with `ToDocumentId` set to the new `document.Id`. It never looks at what is already stored. Saving the same server document twice therefore leaves two completion documents in the local database.

Other parts of the service make this worse. `GetLastCompletionDocument` returns whatever `GetAllCompletionDocuments` lists first. With two copies of one document, that can be the older, outdated copy. `CheckIfAnyCompletionDocumentExist` only counts, and `DeleteAllCompletionsDocuments` wipes everything. Nothing in between lets a caller look up or replace one document's saved completion.

I'll add two things. The first is a public lookup, `FindCompletionDocument`. It walks the result of `GetAllCompletionDocuments` and returns the stored completion that matches the given document, or null if there is none. The second is a public `ReplaceExistingCompletionDocument` property backed by a private field. When it is true, `SaveDocmentToDatabase` calls the lookup first and deletes any match by its local `Id` before adding the new copy. Deleting by `Id` through `_documentDatabaseRepository.Delete` is the same call `DeleteAllCompletionsDocuments` already relies on. So whatever that call does about the old document's positions (probably it removes or cascades them) applies here too, and I add no position handling of my own.

To decide that two documents are "the same", I compare `IdTradingProgram`, the server-side identity that `GetDocumentWithPositions` passes to `GetById`. That same call also passes `DocumentType.IdTradingProgram`, which suggests ids are only unique within a document type. So the comparison also checks the type id when both documents carry a `DocumentType`. Documents read back from the local database may not have their type loaded. In that case the trading-program id alone decides, which seems the safer fallback over treating them as different and missing the duplicate.

Why an opt-in switch rather than always replacing? The only construction point in the program is `new CompletionDocumentsService()` handed to the controller. Keeping the parameterless constructor and defaulting the field to false means that caller compiles and behaves exactly as before. A constructor overload would work too, but a settable property lets the controller flip the behaviour without rebuilding the service. I also keep the local `Id` out of the comparison. A fresh document from the server has not been stored locally, so its local `Id` says nothing about duplicates.

The replacement lives inside `SaveDocmentToDatabase` and not in `SaveDocument`. That placement matters for the demo path. `SaveDocument` still rejects a document with more than 3 positions by calling `info.SetError` and returning before `SaveDocmentToDatabase` runs. A rejected save therefore never deletes the older saved copy. I leave that check exactly as it is.

Errors flow as they do elsewhere in the class. The lookup, the delete and the add all share the same `ref ServiceInfo info`, so any error lands in one object. I don't abort the add when the delete reports an error. `DeleteAllCompletionsDocuments` doesn't stop between calls either, and I don't want to depend on a query method of `ServiceInfo` that this class never uses.

Example: a server document with `IdTradingProgram` 120 and document type 5 is already stored as a completion with local `Id` 7, and the user saves it again. Today the repository ends up with two completion documents for 120. `GetLastCompletionDocument` returns whichever one the repository lists first, possibly `Id` 7. With `ReplaceExistingCompletionDocument` set to true, `FindCompletionDocument` returns the copy with `Id` 7, which is deleted. Only the new copy remains, with its positions linked through `ToDocumentId`. With the property left false, the outcome is the same two copies as today. A second example: saving document 121 when only 120 is stored finds no match, so nothing is deleted and only the add happens.

The class header comment describes saving as marking, storing and linking positions, so I'll extend it with the optional replacement. The property and the lookup get summaries in the style of the other members.

A test should pin down four things. With the switch off, saving twice produces two completion documents. With it on, saving twice produces one. In demo mode, a four-position document is rejected and the earlier saved copy survives. `FindCompletionDocument` returns null for a document that was never saved, and matches across differing type ids only when one side lacks a `DocumentType`.

@@ -3,8 +3,9 @@
  * server repositories, while document types and saved completion documents go through local
  * database repositories. Every repository is created by the constructor. Errors are carried
  * through the ServiceInfo passed by reference rather than thrown. Saving marks the document as a
- * completion, stores it, and then stores its positions linked to it. The demo version caps this at
- * three positions.
+ * completion, stores it, and then stores its positions linked to it. When replacing is switched
+ * on, an earlier saved completion of the same document is deleted first. The demo version caps
+ * this at three positions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private CompletionDocumentsParameters _completionDocumentsParameters;
         private DocumentDatabaseRepository _documentDatabaseRepository;
         private PositionDatabaseRepository _positionDatabaseRepository;
+        private bool _replaceExistingCompletionDocument;
 
         public CompletionDocumentsService()
         {
@@ -82,6 +84,25 @@
         }
 
         /// <summary>
+        /// Returns the saved completion copy of the given trading program document, or null when
+        /// it has not been saved as a completion yet.
+        /// </summary>
+        public Document FindCompletionDocument(Document document, ref ServiceInfo info)
+        {
+            ICollection<Document> completionDocuments = _documentDatabaseRepository.GetAllCompletionDocuments(ref info);
+
+            foreach (Document completionDocument in completionDocuments)
+            {
+                if (IsSameTradingProgramDocument(completionDocument, document))
+                {
+                    return completionDocument;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the documents one at a time by Id, all sharing the same info, so errors from
         /// several deletes collect in a single object.
         /// </summary>
@@ -110,6 +131,16 @@
             }
 
             return lastCompletionDocument;
+        }
+
+        /// <summary>
+        /// When set, saving a document first deletes an earlier saved completion copy of the same
+        /// trading program document, so at most one copy of it is kept. Off by default.
+        /// </summary>
+        public bool ReplaceExistingCompletionDocument
+        {
+            get { return _replaceExistingCompletionDocument; }
+            set { _replaceExistingCompletionDocument = value; }
         }
 
         public bool IsDemoVersion
@@ -139,6 +170,16 @@
 
         private void SaveDocmentToDatabase(Document document, ref ServiceInfo info)
         {
+            if (_replaceExistingCompletionDocument)
+            {
+                Document existingCompletionDocument = FindCompletionDocument(document, ref info);
+
+                if (existingCompletionDocument != null)
+                {
+                    _documentDatabaseRepository.Delete(existingCompletionDocument.Id, ref info);
+                }
+            }
+
             document.Completion = true;
             _documentDatabaseRepository.Add(document, ref info);
 
@@ -148,5 +189,20 @@
                 _positionDatabaseRepository.AddPositionToDocument(position, ref info);
             }
         }
+
+        private static bool IsSameTradingProgramDocument(Document first, Document second)
+        {
+            if (first.IdTradingProgram != second.IdTradingProgram)
+            {
+                return false;
+            }
+
+            if (first.DocumentType == null || second.DocumentType == null)
+            {
+                return true;
+            }
+
+            return first.DocumentType.IdTradingProgram == second.DocumentType.IdTradingProgram;
+        }
     }
 }
